An item whose align references loop back to it recurses until the stack overflows and the scene stops loading. This happens when an item uses itself as its align object, or when two items align against each other on different axes. Alignment should instead finish. An item reached again while still being placed should stay where it is, and the misconfiguration should be reported.

Before using a HUDItem reference, Align calls IsAligned on it and, if it returns false, calls Align on that reference. The aligned flag is only set on the last line of Align, after both axes are done. An item still being placed therefore reports itself as not aligned. Suppose A's verticalAlignObject is A itself, or A aligns vertically against B while B aligns horizontally against A. Then A.Align reaches A.Align again before aligned is true, and the recursion never ends. In Unity that is a StackOverflowException, which usually takes the editor or player down rather than showing an ordinary error. Nothing in the setup code stops this. LevelExtras assigns verticalAlignObject and horizontalAlignObject freely, and HUDContainer calls Align on each child that is not aligned yet.

The fix is a second flag that records when Align is in progress. At the top of Align, if that flag is already set, the call is a re-entry through a loop. It logs a warning with the object's name and returns at once without moving anything. The caller further up the chain then reads the item's current localPosition and bounds as its reference. This breaks the loop at the first repeated item and still places everything. I considered checking the reference at each of the four places where a HUDItem reference is resolved, and treating an in-progress item as "no target found". That touches every branch. It also only helps if every subclass override of the virtual Align repeats the check. A guard at the entry of Align covers all paths, and overrides that call base.Align get it for free.

Edge cases need some thought. The in-progress flag must be cleared right after the line that sets aligned, so a later HUDContainer pass sees a normal finished item. Start clears it along with aligned, so re-running setup starts clean. If Align throws partway, for example because a Renderer is missing (which the doc comment already forbids), the flag would stay set. Start resetting it limits the damage to one lifecycle. Adding a try/finally around the whole body would re-indent nearly the entire method for a case that is already a documented precondition. The behaviour for acyclic chains does not change: the guard is only hit on re-entry, which cannot happen without a loop.

Here is a worked example. A has verticalAlign Top and verticalAlignObject set to A, with localPosition.y 2 under a parent at the origin, zero margins, and bounds centred on the pivot with extents.y 0.5. Today A.Align calls A.Align endlessly. With the guard, the inner call warns and returns. The outer call computes topTarget = 2 − |2 − 0.5 − 2| − 0 − 0 = 1.5, and with topEdge 0.5 sets y to 1.0. A ends up directly below its old spot, and aligned is true. For the A/B loop, the item aligned first, in HUDContainer's child order, is the one left at its starting position for the other to align against.

A test should cover three setups: a self-referencing item, a two-item cross-axis loop, and a plain chain A→B→container. The first two should finish with both items aligned and one warning each. The chain should give the same positions as before and no warning.

@@ -23,14 +23,28 @@
 	/// item; Start clears it.
 	/// </summary>
 	bool aligned;
+	/// <summary>
+	/// True while Align runs, so a chain of references that leads back to this item stops here
+	/// instead of recursing without end; Start clears it.
+	/// </summary>
+	bool aligning;
 
 	public void Start()
 	{
 		aligned = false;
+		aligning = false;
 	}
 
 	public virtual void Align()
 	{
+		if(aligning) {
+			// Reached again through its own references (itself, or a loop of items): leave this
+			// item where it is so the caller aligns against its current position.
+			Debug.LogWarning("HUDItem " + name + " is referenced by its own align chain; " +
+			                 "its current position is used for that reference.");
+			return;
+		}
+		aligning = true;
 		float verticalAlignValue = transform.localPosition.y;
 		float horizontalAlignValue = transform.localPosition.x;
 		// These are distances from the pivot to each bounds side: with center x 1, extents 0.5 and
@@ -215,6 +229,7 @@
 		// starting value.
 		transform.localPosition = new Vector3(horizontalAlignValue, verticalAlignValue, transform.localPosition.z);
 		aligned = true;
+		aligning = false;
 	}
 	public bool IsAligned()
 	{
